A form that disables itself when its connection goes down stays disabled after the connection recovers, so the user has to reopen it. It should become usable again once the connection is no longer down, unless it was already disabled before the outage.

With the Disable behaviour, a Down state sets Enabled to false, and that is the end of it. The delegate passed to context.Execute only acts when the state equals Down; for any other state it does nothing, and its own comment says that nothing enables the form again. A short outage therefore costs the user the whole form, even though the same handler is told when the state changes back.

Setting Enabled to true on every state other than Down would be too blunt, because a form can be disabled for reasons unrelated to the connection, and a routine state change would then override that. So the form has to remember whether the outage is what disabled it. I record that at the moment of disabling, by looking at Enabled just before it is set to false. The value has to accumulate: a second Down finds Enabled already false, and a plain assignment would forget the first one. Enabled is still set to false unconditionally, so going down has the same effect as now.

Take an enabled form that sees Down and then a recovered state. Today Enabled goes to false and stays false; with the change it goes to false and back to true. The sequence Down, Down, recovered also ends at true. A form with Enabled already false before Down ends at false in both versions. With Close, the flag is never set, so a later state change has nothing to restore.

Two limits remain. If other code disables the form during the outage, recovery still enables it, since the form cannot tell the two apart. Any state but Down also counts as recovered, matching the only test the handler makes now; whether an intermediate state such as reconnecting exists still has to be checked. Tests should pin down the three sequences above. ReminderForm derives from this class, so it probably gains the recovery as well.

@@ -18,6 +18,12 @@
     {
         private readonly IConnectionState _Connection;
         private bool _ViewReady;
+
+        /// <summary>
+        /// True while the form is disabled because of a Down state and was enabled before it.
+        /// </summary>
+        private bool _DisabledByOutage;
+
         private IContainer components;
 
         /// <summary>
@@ -61,12 +67,17 @@
             IUserInterfaceContext context = ServiceLocator.Current.GetInstance<IUserInterfaceContext>();
 
             // The state is read inside the delegate, when the context runs it. Any state other
-            // than Down does nothing, and nothing here enables the form again.
+            // than Down enables the form again, but only if an earlier Down had disabled it.
             context.Execute(delegate(object s)
             {
                 if (_Connection.ConnectionState == Services.ConnectionState.Down)
                 {
                     HandleStateIsDown();
+                }
+                else if (_DisabledByOutage)
+                {
+                    _DisabledByOutage = false;
+                    Enabled = true;
                 }
             }, null);
         }
@@ -88,6 +99,8 @@
                     Close();
                     break;
                 case DisconnectedBehavior.Disable:
+                    // A repeated Down finds the form already disabled and must not clear the flag.
+                    _DisabledByOutage |= Enabled;
                     Enabled = false;
                     break;
             }
